When request 8106012 cannot pack its password, the failure comes out of InitParams as whatever the encoding step threw. It does not say which request was being built, and the packer is left with declared fields and only some of its values. A PasswordType outside the documented codes 0, 1 and 2 is packed without complaint. Both cases should fail with an InvalidOperationException that names the request, its RequestID and the offending property, keeps any underlying cause, and leaves the packer untouched. A PasswordType that was never set must keep working, and the password must not appear in our message.

InitParams declares its thirteen fields and then appends thirteen values. One of those values is not a plain property: Pwd runs the password through Tool.PwdString2Byte and Crypto.EncodeExCSharp each time it is read. That read sits inside the AddValue call for the RAW field, in the middle of the sequence, so an encoding failure surfaces while the packer is already partly filled.

Two things go wrong there. The exception carries only what the encoding helpers put in it, so a log shows neither the function code nor the RequestID, although both are available on the object. The packer is also left in a misleading state: by the type order in the comment at the top of the method, an int, a char and two strings come before the RAW field, so thirteen fields are declared and only four values are present. Anyone who catches the exception and still holds that packer has something that no longer lines up.

PasswordType is a quieter gap. Its summary documents three codes, 0, 1 and 2, but the property is a char and nothing checks it. The easy mistake is to assign the number rather than the digit. With PasswordType = (char)1 and RequestID = 42, the present code hands the control character with code 1 to the packer and carries on, so any complaint has to come from further away. With the check in place, the same input throws an InvalidOperationException reading "Request 8106012 (RequestID 42): PasswordType must be '0', '1' or '2', but holds character code 1." I print the numeric code because a control character would be invisible in the text.

The unset case needs care. A char property that nobody assigns holds '\0', and the trade client that builds this request probably leaves PasswordType alone while it fills in Password, OperatorNo and the rest. Refusing '\0' would break that path, so the check lets it through and it is packed exactly as today. The digits '0', '1' and '2' pass too. I do not apply the same treatment to OpEntrustWay: its list of codes is long, and I am not confident it is complete enough to reject on.

For the password, I read Pwd once at the top of InitParams, hold the bytes in a local and pass that local to AddValue at the same position as before. If the encoder throws for RequestID 42, the caller now gets "Request 8106012 (RequestID 42): Password could not be encoded, see the inner exception.", with the first exception attached and no field declared. Our message never includes the password itself. If encoding succeeds, the packer receives the same kind of value in the same slot.

I considered putting the try block inside the Pwd getter. That would change what every direct reader of the property sees, and it would not help the packer, because the read would still happen halfway through. Checking in the PasswordType setter is another option, but RequestID may not be assigned at that moment, so the message could name the wrong number. InitParams is where the request is finished and all the context is there.

I deliberately do not reject a null Password up front. Whether the encoding helpers accept null is their business; if they do, such a request keeps working, and if they throw, the wrapped exception covers it. The visible difference for callers is the exception type on an encoding failure, so any code that catches a more specific type around this request still has to be checked. The header comment also has to change, since it says that InitParams starts by declaring fields.

A test with a recording packer should pin down four things: an unset PasswordType and each of the three digits still yield thirteen fields and thirteen values in the same order; (char)1 throws with both numbers in the message and no calls recorded; a failing encoding gives an InvalidOperationException whose InnerException is the first error, again with no calls recorded; and Password changed just before InitParams is the one that gets encoded.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs of request 8106012 as settable properties and writes them into a T2 packer when
- * InitParams runs. InitParams first declares thirteen fields and then appends thirteen values in
- * the same sequence, so each value lands in the field declared at the same position. The password
- * is never packed as text: the packer gets bytes from Pwd, which derives them from Password on
- * every read. RequestID and FunctionID are not packed, and FunctionID is a fixed constant.
+ * InitParams runs. InitParams checks PasswordType and encodes Password, and only then declares
+ * thirteen fields and appends thirteen values in the same sequence, so each value lands in the
+ * field declared at the same position. The password is never packed as text: the packer gets bytes
+ * from Pwd, which derives them from Password on every read. RequestID and FunctionID are not
+ * packed, but they identify the request in error messages. FunctionID is a fixed constant.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
@@ -122,7 +124,8 @@
         /// 密码类别/
 ///0：非加密/
 ///1：DES加密/
-///2：BASE64加密
+///2：BASE64加密/
+///InitParams refuses any other character, except '\0' for a property that was never set
 /// </summary>
         public char PasswordType
         {
@@ -210,8 +213,15 @@
         {
             get { return 8106012; }
         }
+        /// <exception cref="InvalidOperationException">
+        /// PasswordType is not a documented code, or Password could not be encoded.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Both steps can fail, so they run before the packer is touched.
+            CheckPasswordType();
+            byte[] pwd = EncodePassword();
+
             // The declared types must match the values added below at the same position: INT,
             // CHAR, two STRING, RAW for the encoded password, CHAR, five STRING, INT, STRING.
             // Inserting or moving a field here without moving its AddValue shifts every later
@@ -240,8 +250,8 @@
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
             packer.AddValue(OperatorNo);
-            // The RAW field receives the encoded bytes from Pwd, not the Password string.
-            packer.AddValue(Pwd);
+            // The RAW field receives the bytes encoded above, not the Password string.
+            packer.AddValue(pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             packer.AddValue(ExchangeType);
@@ -251,5 +261,30 @@
             packer.AddValue(RequestNum);
             packer.AddValue(PositionStr);
         }
+
+        private void CheckPasswordType()
+        {
+            // '\0' is what PasswordType holds when it was never set; it stays allowed.
+            if (PasswordType != '\0' && PasswordType != '0' && PasswordType != '1' && PasswordType != '2')
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0} (RequestID {1}): PasswordType must be '0', '1' or '2', but holds character code {2}.",
+                    FunctionID, RequestID, (int)PasswordType));
+            }
+        }
+
+        private byte[] EncodePassword()
+        {
+            try
+            {
+                return Pwd;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0} (RequestID {1}): Password could not be encoded, see the inner exception.",
+                    FunctionID, RequestID), ex);
+            }
+        }
     }
 }
